Turning a KeyCode into text is slow and unpredictable for code that does it on every key event. The only route today is the enum's own ToString or Enum.GetName, which looks the name up at run time on each call and, where a key has several spellings, may return any of them. Callers need a cheap way to get a key's name that allocates nothing for ordinary virtual-key codes and always gives the canonical spelling. Codes without a name should still produce their number. Existing members, values and ToString results must stay as they are.

KeyCode is an enum over int that gives keyboard and mouse keys their virtual-key codes, and a long tail of aliases repeats the same values under other spellings. That makes it convenient to write and awkward to read back. The comment beside the left shift aliases already admits this: ToString and Enum.GetName may return any one of the names of a value. The advice stops there, because the type has nothing better to point at.

The cost side is just as real. Enum.ToString does not compile down to a constant; it goes through the runtime's information about the type and searches for the value among its names. Enum.GetName with a type argument also boxes the key. For a value without a name, ToString formats a number and so probably creates a new string each time. None of that matters once, but the enum's summary says the engine passes these codes to Widget.OnKeyDown and Input, and key handling is where such work repeats.

I know of callers on both sides of this. The movie mode tests a click against MOUSE_BUTTON_LEFT, and the prop menu takes a KeyCode as a key is raised outside its UI. They compare or receive values and don't need text, so they must go on compiling and behaving as they do. Whatever I add therefore has to sit beside the enum and leave every member and value alone.

The answer I settle on is a static class, KeyCodeNames, with one public method, Of, backed by a string array indexed by the code. The codes are small integers, so the lookup is a range check and an array read, with no hashing, boxing or search. The array is built once, when the class is first used, and every later call hands back the same string instance for the same key.

A dictionary keyed by KeyCode is the obvious alternative, but it hashes for no benefit over a dense range, and on older runtimes an enum key can box in the default comparer. A large switch would also be fast, yet it needs a case for every named key and would still format a number for each unnamed one. Filling the array from Enum.GetNames or reflected fields is shorter, but it would have to decide which of several equal values is canonical from an order I don't want to rely on. Naming the canonical members explicitly removes the guess.

I make Of a plain static method, not an extension. An extension on KeyCode would join overload resolution wherever the namespace is imported, and a short name might meet another helper that already exists. Calling KeyCodeNames.Of(key) changes nothing at current call sites. It also means nobody gets faster by accident: code that calls ToString keeps both its result and its cost until it moves over, and finding those places still has to be done separately.

The table mirrors how the enum is laid out. Each Fill call takes a first key and the names that follow it consecutively, so the ten top-row digits go in from Alpha0 and the letters from A. Using nameof keeps the names tied to real members, so a misspelt or renamed one fails to compile. What nameof cannot catch is a name in the wrong position within a run, and that is the main risk of this layout. It is why the header comment should tell whoever adds a canonical member to put it in the table too.

Take code 160. The enum has LeftShift there along with LShift, LShiftKey, KEY_LSHIFT, SHIFT_LEFT, ShiftLeft and KeyShiftLeft, so today ToString on it may return any of those seven. With the table, Of(KeyCode.LShift) reads slot 160 and returns "LeftShift", whichever alias the caller wrote, because they are all one constant. The same holds for 69: E, KEY_E and KeyE all come back as "E".

Now take 47, which lies between Delete at 46 and Alpha0 at 48 and has no name. ToString gives "47", built on the call. I want the same text, so after the runs are in place the builder fills each empty slot with what ToString returns for that code. Of then returns "47" from slot 47 and creates nothing. This also softens a forgotten entry: a new member below the end of the table still gets one of its own names, just not necessarily the canonical spelling.

The array ends at KEY_WIREFRAME, which is 255, so it has 256 slots. That is worth recording at the member itself, since someone adding a higher value should know the table won't cover it. Callers cast raw integers, so codes outside the range have to be safe. For 300 or -1, Of fails the bounds test and falls back to ToString, giving "300" and "-1" as now. That path keeps the old cost, which I accept for codes no ordinary key should send.

One thing could surprise a user of the new method: the name is the member's identifier, not a label. Alpha5 yields "Alpha5" and not "5", so I say so beside the digits. Deciding how keys are presented on screen belongs to the UI, and mixing it in here would break the useful property that Enum.Parse turns the returned text back into the same key.

That property is also the best test. For every code from 0 to 255, parsing the result of Of as a KeyCode should give the original value, which exposes any shifted run at once. Beyond that I would pin "LeftShift" for 160 and "E" for KeyE, check that two calls with 47 return the same instance, and cover 300 and -1 for the fallback. A check that the ends of the long runs, Alpha9 and Z, carry their own names makes a failure easier to read.

@@ -1,13 +1,15 @@
 /*
  * Names keyboard and mouse keys by virtual-key code. A member written without a value takes the
- * previous member's value plus one, so each run counts up from its first entry.
+ * previous member's value plus one, so each run counts up from its first entry. KeyCodeNames, below
+ * the enum, holds one name per value; a new canonical member goes into its table as well.
  */
 namespace BelroTo.Sdk.Internals
 {
 	/// <summary>
 	/// Keys and mouse buttons by their virtual-key code (the engine passes these to
 	/// Widget.OnKeyDown and Input); callers cast raw codes such as 160 (left shift).
-	/// The members after the canonical set are other spellings of the same keys.
+	/// The members after the canonical set are other spellings of the same keys;
+	/// KeyCodeNames.Of gives the canonical spelling for all of them.
 	/// </summary>
 	public enum KeyCode : int
 	{
@@ -39,7 +41,7 @@
 		Delete = 46,
 		/// <summary>
 		/// The top-row digits run from 48, so Alpha5 is 48 + 5 = 53 and the digit is the code minus
-		/// 48.
+		/// 48. KeyCodeNames.Of returns the member name "Alpha5" for it, not "5".
 		/// </summary>
 		Alpha0 = 48, Alpha1, Alpha2, Alpha3, Alpha4, Alpha5, Alpha6, Alpha7, Alpha8, Alpha9,
 		/// <summary>
@@ -77,7 +79,8 @@
 		Period = 190,
 		Slash = 191,
 		/// <summary>
-		/// The prop editor's wireframe toggle; no key is bound to it.
+		/// The prop editor's wireframe toggle; no key is bound to it. It is the highest value, and
+		/// the table in KeyCodeNames ends with it.
 		/// </summary>
 		KEY_WIREFRAME = 255,
 
@@ -100,7 +103,8 @@
 		SHIFT = Shift, CTRL = Control, ALT = Alt,
 		/// <summary>
 		/// When a value has several names, ToString and Enum.GetName may return any one of them, so
-		/// code that turns keys into text should not depend on which spelling comes back.
+		/// code that turns keys into text should not depend on which spelling comes back. Such code
+		/// calls KeyCodeNames.Of, which always returns the canonical one and skips the name search.
 		/// </summary>
 		LShift = LeftShift, LShiftKey = LeftShift, KEY_LSHIFT = LeftShift, SHIFT_LEFT = LeftShift, ShiftLeft = LeftShift, KeyShiftLeft = LeftShift,
 		RShift = RightShift, RShiftKey = RightShift, KEY_RSHIFT = RightShift,
@@ -143,4 +147,72 @@
 		KeyA = A, KeyB = B, KEY_C = C, KEY_c = C, KeyD = D, KEY_E = E, KeyE = E, KeyF = F, KEY_G = G, KeyG = G, KeyH = H,
 		KEY_L = L, KeyL = L, KeyM = M, KeyQ = Q, KEY_R = R, KeyS = S, KeyT = T, KEY_W = W, KeyW = W, KeyY = Y, KeyZ = Z,
 	}
+
+	/// <summary>
+	/// Canonical key names from a table indexed by key code, cheap enough for every key event.
+	/// </summary>
+	public static class KeyCodeNames
+	{
+		private static readonly string[] Names = Build();
+
+		/// <summary>
+		/// The canonical member name of the key, or its number when the code has no name. Codes
+		/// from 0 to 255 return the same string instance each time and allocate nothing.
+		/// </summary>
+		public static string Of(KeyCode key)
+		{
+			int code = (int)key;
+			return code >= 0 && code < Names.Length ? Names[code] : key.ToString();
+		}
+
+		private static string[] Build()
+		{
+			string[] names = new string[(int)KeyCode.KEY_WIREFRAME + 1];
+
+			Fill(names, KeyCode.None, nameof(KeyCode.None), nameof(KeyCode.MouseLeft), nameof(KeyCode.MouseRight));
+			Fill(names, KeyCode.MouseMiddle, nameof(KeyCode.MouseMiddle));
+			Fill(names, KeyCode.BackSpace, nameof(KeyCode.BackSpace), nameof(KeyCode.Tab));
+			Fill(names, KeyCode.Enter, nameof(KeyCode.Enter));
+			Fill(names, KeyCode.Shift, nameof(KeyCode.Shift), nameof(KeyCode.Control), nameof(KeyCode.Alt), nameof(KeyCode.Pause));
+			Fill(names, KeyCode.Escape, nameof(KeyCode.Escape));
+			Fill(names, KeyCode.Space, nameof(KeyCode.Space), nameof(KeyCode.PageUp), nameof(KeyCode.PageDown), nameof(KeyCode.End),
+				nameof(KeyCode.Home), nameof(KeyCode.Left), nameof(KeyCode.Up), nameof(KeyCode.Right), nameof(KeyCode.Down));
+			Fill(names, KeyCode.Insert, nameof(KeyCode.Insert), nameof(KeyCode.Delete));
+			Fill(names, KeyCode.Alpha0, nameof(KeyCode.Alpha0), nameof(KeyCode.Alpha1), nameof(KeyCode.Alpha2), nameof(KeyCode.Alpha3),
+				nameof(KeyCode.Alpha4), nameof(KeyCode.Alpha5), nameof(KeyCode.Alpha6), nameof(KeyCode.Alpha7), nameof(KeyCode.Alpha8),
+				nameof(KeyCode.Alpha9));
+			Fill(names, KeyCode.A, nameof(KeyCode.A), nameof(KeyCode.B), nameof(KeyCode.C), nameof(KeyCode.D), nameof(KeyCode.E),
+				nameof(KeyCode.F), nameof(KeyCode.G), nameof(KeyCode.H), nameof(KeyCode.I), nameof(KeyCode.J), nameof(KeyCode.K),
+				nameof(KeyCode.L), nameof(KeyCode.M), nameof(KeyCode.N), nameof(KeyCode.O), nameof(KeyCode.P), nameof(KeyCode.Q),
+				nameof(KeyCode.R), nameof(KeyCode.S), nameof(KeyCode.T), nameof(KeyCode.U), nameof(KeyCode.V), nameof(KeyCode.W),
+				nameof(KeyCode.X), nameof(KeyCode.Y), nameof(KeyCode.Z));
+			Fill(names, KeyCode.Numpad0, nameof(KeyCode.Numpad0), nameof(KeyCode.Numpad1), nameof(KeyCode.Numpad2), nameof(KeyCode.Numpad3),
+				nameof(KeyCode.Numpad4), nameof(KeyCode.Numpad5), nameof(KeyCode.Numpad6), nameof(KeyCode.Numpad7), nameof(KeyCode.Numpad8),
+				nameof(KeyCode.Numpad9), nameof(KeyCode.NumpadMultiply), nameof(KeyCode.NumpadAdd));
+			Fill(names, KeyCode.NumpadSubtract, nameof(KeyCode.NumpadSubtract), nameof(KeyCode.NumpadDecimal), nameof(KeyCode.NumpadDivide));
+			Fill(names, KeyCode.F1, nameof(KeyCode.F1), nameof(KeyCode.F2), nameof(KeyCode.F3), nameof(KeyCode.F4), nameof(KeyCode.F5),
+				nameof(KeyCode.F6), nameof(KeyCode.F7), nameof(KeyCode.F8), nameof(KeyCode.F9), nameof(KeyCode.F10), nameof(KeyCode.F11),
+				nameof(KeyCode.F12));
+			Fill(names, KeyCode.NumLock, nameof(KeyCode.NumLock), nameof(KeyCode.ScrollLock));
+			Fill(names, KeyCode.LeftShift, nameof(KeyCode.LeftShift), nameof(KeyCode.RightShift), nameof(KeyCode.LeftControl),
+				nameof(KeyCode.RightControl), nameof(KeyCode.LeftAlt), nameof(KeyCode.RightAlt));
+			Fill(names, KeyCode.Equal, nameof(KeyCode.Equal));
+			Fill(names, KeyCode.Minus, nameof(KeyCode.Minus), nameof(KeyCode.Period), nameof(KeyCode.Slash));
+			Fill(names, KeyCode.KEY_WIREFRAME, nameof(KeyCode.KEY_WIREFRAME));
+
+			// The remaining codes have no name; keep the number ToString gives for them.
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] == null)
+					names[i] = ((KeyCode)i).ToString();
+			}
+			return names;
+		}
+
+		// Writes the names of consecutive codes, starting at the code of first.
+		private static void Fill(string[] names, KeyCode first, params string[] run)
+		{
+			run.CopyTo(names, (int)first);
+		}
+	}
 }
